The sliding platform moves the player at full speed from the first frame they land on it, and snaps straight back to full speed whenever StickyBoots or SuperBounce stops holding it. There is no build-up, so a short touch launches the player off the edge as hard as a long ride does. The slide should start from rest each time, gather speed smoothly up to the configured speed, and the edge launch should reflect the speed actually reached. Designers need a per-platform setting for how quickly the speed builds, with a way to keep today's instant full speed.

Today OnUpdate decides the speed with an on/off switch. If StickyBoots is executing, if CanLand's currentTrigger is some other trigger, or if SuperBounce is executing, slideSpeed becomes 0. Otherwise it checks the parent's power-up: a SuperBounce power-up also gives 0, and every other case sets slideSpeed back to originalSpeed. The latch point then moves by slideSpeed times slideDir times Time.deltaTime. So the instant the player is on this trigger and nothing blocks it, the latch point travels at the full Inspector value, 3 units per second by default.

The same slideSpeed feeds the launch in OnColliderExit: 40 times mass times slideSpeed along slideDir plus 25 times mass times slideSpeed along the trigger's up axis. Because slideSpeed is either 0 or originalSpeed, a player who lands and immediately reaches the edge gets exactly the same throw, 120 plus 75 for mass 1, as one who has ridden the whole length. That is the gap I want to close: there is no notion of momentum, and the launch cannot tell a brief touch from a real slide.

The class already carries minSlideSpeed and maxSlideSpeed, but their defaults of 0.1 and 0.7 sit well below the slideSpeed default of 3, so reading them as speed bounds or as fractions of the full speed would quietly make every existing platform much slower than its designer set it. Serialized prefabs keep whatever values they hold, so changing those defaults would not even reach existing platforms. I leave both fields alone and add a new public slideAcceleration, in units per second squared, with a default of 6. The Inspector value of slideSpeed keeps its meaning as the top speed, which Start already saves into originalSpeed.

The ramp itself is Mathf.MoveTowards from the current slideSpeed toward originalSpeed by slideAcceleration times Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so once the full speed is reached slideSpeed stays equal to originalSpeed, just as it does today. I prefer it to a Lerp like the one already used for the collider width, because a Lerp approaches the target only asymptotically and its pace depends on the distance remaining, which makes "how long until full speed" hard for a designer to reason about. With a constant acceleration the answer is simply originalSpeed divided by slideAcceleration, half a second with the defaults.

MoveTowards with a negative step moves away from the target, so a negative slideAcceleration would drive slideSpeed further and further below zero and make the platform carry the player backwards. I treat any value at or below zero as "no ramp" and set slideSpeed straight to originalSpeed. That guard doubles as the opt-out: a platform with slideAcceleration 0 behaves exactly as platforms do now.

The blocking rule needs one home. At present it is written twice in OnUpdate, once as the three-way condition and once as the nested power-up check, and OnGeorgeEnter repeats the SuperBounce power-up logic again with its whole body duplicated in two branches. Since OnGeorgeEnter now also has to reset the speed, I would otherwise add that reset in both copies. Instead I introduce SuperBounceBlocksSlide, true when SuperBounce is executing or when the parent's power-up has targetBehavior "SuperBounce", and CanSlide, which adds the StickyBoots and currentTrigger checks on top of it. OnGeorgeEnter returns early when SuperBounceBlocksSlide is true and otherwise runs a single copy of the latch reset, sound and StickyBoots bookkeeping. The truth table matches the old branches: SuperBounce executing does nothing, no power-up runs the body, a non-SuperBounce power-up runs the body, and a SuperBounce power-up does nothing. The power-up test keeps the implicit Unity object truth check the file already uses.

Where the speed resets matters. OnGeorgeEnter sets slideSpeed to 0 so every ride starts from rest. OnUpdate sets it to 0 whenever CanSlide is false, so a mid-ride StickyBoots or SuperBounce stop, or the player stepping onto another trigger, drops the speed, and the slide has to build up again afterwards. Start also sets slideSpeed to 0 right after caching originalSpeed, so the public field reads as the current speed from the first frame rather than showing the full value before anyone has touched the platform.

I deliberately do not reset the speed in OnGeorgeExit. OnColliderExit computes the launch from slideSpeed, and I am not sure in which order the two exit callbacks fire; the surrounding trigger code probably calls them close together. Zeroing in OnGeorgeExit could wipe out the launch before it is computed. Nothing is lost by leaving it: once the player is on another trigger, CanSlide fails and OnUpdate zeroes the speed, and the next OnGeorgeEnter zeroes it again anyway.

Here is the arithmetic at 60 frames per second with the defaults. Each frame adds 6 times 1/60, which is 0.1, so slideSpeed reaches 3 after 30 frames. Today the latch point covers 1.5 units in the first half second; afterwards it covers the area under a ramp from 0 to 3, which is 0.75 units. From then on the two behave identically.

For the launch, take a player of mass 1 who reaches the edge a quarter of a second after landing. Today slideSpeed is 3 and the throw is 120 along slideDir plus 75 along up. Afterwards slideSpeed is 1.5 and the throw is 60 plus 37.5. After half a second or more both give 120 plus 75. The flickForceThreshold check, the falling and jump animator flags and snapToLatch stay as they are; only the size of the throw follows the built-up speed.

Callers will notice a few things. Sliding is slower during the first originalSpeed / slideAcceleration seconds of every ride and after every block ends, and early launches are weaker. Anything that reads slideSpeed at runtime now sees the current ramped value rather than the constant, and before the first ride that value is 0. Setting slideAcceleration to 0 or below restores the instant full speed. The only other code I know of that reaches into this component reads slideDirIndicatorVector, and the terrain code merely checks that the component exists, so neither is affected.

Several comments have to follow. The header now says OnGeorgeEnter resets the speed, OnUpdate builds it up from rest, the launch uses the speed reached so far, and blocking drops the speed to zero. The Start comment about restoring the speed after zeroing it becomes a note that the Inspector value is the top speed. The comment beside the latch movement saying 3 units in one second at the default is no longer true during the ramp, so I restate it for full speed and note that it is less while the speed is still building up. The launch comment gains the half-speed example.

The collider shrink is untouched. It still eases the width toward half of origXScale while entered is set and StickyBoots is not executing, and snaps back otherwise, and the edge test in OnColliderExit still compares against that width.

A test should pin down four things. First, the speed starts at 0 on entry and after 30 steps of 1/60 with acceleration 6 equals originalSpeed exactly, never more. Second, a StickyBoots block mid-ride forces 0 and the ramp restarts from there. Third, slideAcceleration of 0 or a negative value gives full speed on the first update. Fourth, the launch vector at a quarter second is half the full-speed vector. It should also confirm that OnGeorgeEnter with a SuperBounce power-up still leaves the latch point and the sound alone, and that entering twice under StickyBoots decrements the count only once.

@@ -1,10 +1,11 @@
 /*
  * Carries the player along a platform by moving the parent's latch point each frame, and throws
  * the player off when they reach the collider's edge. Start derives the slide direction from the
- * parent's z rotation and caches the original speed and collider width. OnGeorgeEnter resets the
- * latch point and starts the slide sound, OnUpdate moves the latch point and shrinks the collider,
- * and OnColliderExit decides whether to launch the player. Sliding stops while SuperBounce or
- * StickyBoots run, or while the player stands on another trigger.
+ * parent's z rotation and caches the full speed and collider width. OnGeorgeEnter resets the
+ * latch point and the speed and starts the slide sound, OnUpdate builds the speed up from rest,
+ * moves the latch point and shrinks the collider, and OnColliderExit decides whether to launch
+ * the player with the speed reached so far. Sliding stops, and its speed drops back to zero,
+ * while SuperBounce or StickyBoots run, or while the player stands on another trigger.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public float slideSpeed = 3f;
 	public float minSlideSpeed = 0.1f;
 	public float maxSlideSpeed = 0.7f;
+	// Units per second squared by which slideSpeed grows from zero toward its full value while the
+	// player rides the platform. Zero or less gives the full speed at once.
+	public float slideAcceleration = 6f;
 	
 	public Vector3 latchPointOffset;
 	public Vector3 latchPointLocalOffset;
@@ -38,8 +42,9 @@
 		latchPointOffset = Vector3.Dot(slideDirIndicatorVector, myTrigger.transform.up) * myTrigger.transform.up;
 		latchPointOffset += myTrigger.transform.position - myTrigger.parent.transform.position;
 		latchPointLocalOffset = new Vector3(0f, Vector3.Dot(slideDirIndicatorVector, myTrigger.transform.up) + myTrigger.transform.position.y - myTrigger.parent.transform.position.y);
-		// Saved so OnUpdate can restore the speed after setting it to zero.
+		// The Inspector value is the full speed; OnUpdate builds slideSpeed up toward it from rest.
 		originalSpeed = slideSpeed;
+		slideSpeed = 0f;
 		origXScale = GetComponent<BoxCollider2D>().size.x;
 	}
 	
@@ -47,62 +52,54 @@
 	{
 		// While SuperBounce is running, or when the parent carries a SuperBounce power-up,
 		// entering does nothing.
-		if (!GameManager.Instance._playerState.GetComponent<SuperBounce>().isExecuting) {
-			if (!myTrigger.parent.myPowerUp) {
-				myTrigger.parent.latchPoint.transform.position = slideDirIndicatorVector +  myTrigger.parent.transform.position;
-				if (!GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !SoundManager.Instance.Mute)
-				{
-					GameManager.Instance._playerState.GetComponent<PlayerData>().myAudioSource.Play();
-					GameManager.Instance._playerState.GetComponent<PlayerData>().slideSoundOn = true;
-				}
-				// entered stops a second StickyBoots decrement while the player stays on.
-				if (GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !entered) {
-					GameManager.Instance._playerState.GetComponent<StickyBoots>().DecreaseCount();
-				}
-				entered = true;
-			}else {
-				if (myTrigger.parent.myPowerUp.targetBehavior != "SuperBounce") {
-					myTrigger.parent.latchPoint.transform.position = slideDirIndicatorVector +  myTrigger.parent.transform.position;
-					if (!GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !SoundManager.Instance.Mute)
-					{
-						GameManager.Instance._playerState.GetComponent<PlayerData>().myAudioSource.Play();
-						GameManager.Instance._playerState.GetComponent<PlayerData>().slideSoundOn = true;
-					}
-					if (GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !entered) {
-						GameManager.Instance._playerState.GetComponent<StickyBoots>().DecreaseCount();
-					}
-					entered = true;
-				}
-			}	
+		if (SuperBounceBlocksSlide()) {
+			return;
 		}
+		myTrigger.parent.latchPoint.transform.position = slideDirIndicatorVector +  myTrigger.parent.transform.position;
+		// Every ride starts from rest and builds up speed in OnUpdate.
+		slideSpeed = 0f;
+		if (!GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !SoundManager.Instance.Mute)
+		{
+			GameManager.Instance._playerState.GetComponent<PlayerData>().myAudioSource.Play();
+			GameManager.Instance._playerState.GetComponent<PlayerData>().slideSoundOn = true;
+		}
+		// entered stops a second StickyBoots decrement while the player stays on.
+		if (GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting && !entered) {
+			GameManager.Instance._playerState.GetComponent<StickyBoots>().DecreaseCount();
+		}
+		entered = true;
+	}
+	
+	// True while SuperBounce is running or while the parent carries a SuperBounce power-up; the
+	// platform neither latches nor slides then.
+	bool SuperBounceBlocksSlide()
+	{
+		if (GameManager.Instance._playerState.GetComponent<SuperBounce>().isExecuting) {
+			return true;
+		}
+		return myTrigger.parent.myPowerUp && myTrigger.parent.myPowerUp.targetBehavior == "SuperBounce";
 	}
 	
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting ||
-		     GameManager.Instance._playerState.GetComponent<CanLand>().currentTrigger != myTrigger ||
-			GameManager.Instance._playerState.GetComponent<SuperBounce>().isExecuting) 
+		if (!CanSlide())
 		{
 			// A speed of zero holds the latch point still and makes the launch force in
-			// OnColliderExit zero.
-			slideSpeed = 0;		
+			// OnColliderExit zero. The next slide builds up from rest again.
+			slideSpeed = 0;
 		}
-		else if (myTrigger.parent.myPowerUp) 
-		{
-			if (myTrigger.parent.myPowerUp.targetBehavior == "SuperBounce") {
-				slideSpeed = 0;
-			}
-			else {
-				slideSpeed = originalSpeed;
-			}
+		else if (slideAcceleration <= 0f) {
+			slideSpeed = originalSpeed;
 		}
 		else {
-			slideSpeed = originalSpeed;
+			// Grows by slideAcceleration units per second each second and stops exactly at the
+			// full speed; at the default of 6 toward a full speed of 3 that takes half a second.
+			slideSpeed = Mathf.MoveTowards(slideSpeed, originalSpeed, slideAcceleration * Time.deltaTime);
 		}
 		
-		// Moves slideSpeed units per second along slideDir; at the default of 3 that is 3 units in
-		// one second.
+		// Moves slideSpeed units per second along slideDir; at a full speed of 3 that is 3 units in
+		// one second, less while the speed is still building up.
 		myTrigger.parent.latchPoint.transform.position += slideSpeed * slideDir * Time.deltaTime;
 
 		if (entered && !GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting) {
@@ -112,6 +109,16 @@
 		}else {
 			GetComponent<BoxCollider2D>().size = new Vector2(origXScale,GetComponent<BoxCollider2D>().size.y);			
 		}
+	}
+	
+	// True when the player rides this trigger and neither StickyBoots nor SuperBounce holds the slide.
+	bool CanSlide()
+	{
+		if (GameManager.Instance._playerState.GetComponent<StickyBoots>().isExecuting ||
+		    GameManager.Instance._playerState.GetComponent<CanLand>().currentTrigger != myTrigger) {
+			return false;
+		}
+		return !SuperBounceBlocksSlide();
 	}
 	
 	public override void OnGeorgeExit()
@@ -135,8 +142,9 @@
 			if (GameManager.Instance._playerState.GetComponent<PlayerData>().flickForce.magnitude < GameManager.Instance._playerState.GetComponent<PlayerData>().flickForceThreshold)
 			{
 				GameManager.Instance._playerState.GetComponent<PlayerData>().animator.SetBool("falling",true);
-				// The launch scales with mass and speed. Mass 1 at speed 3 gives 120 along
-				// slideDir plus 75 along the trigger's up axis.
+				// The launch scales with mass and the speed built up so far. Mass 1 at the full
+				// speed of 3 gives 120 along slideDir plus 75 along the trigger's up axis; leaving
+				// at half speed, 1.5, gives 60 plus 37.5.
 				GameManager.Instance._playerState.GetComponent<PlayerData>().flickForce = (40f*GameManager.Instance._playerState.GetComponent<PlayerData>().rb.mass*slideSpeed)*slideDir+(25*GameManager.Instance._playerState.GetComponent<PlayerData>().rb.mass*slideSpeed)*transform.up;
 			}
 			GameManager.Instance._playerState.GetComponent<PlayerData>().animator.GetComponent<Player_FSM_Handler>().snapToLatch = false;
